In the integration parameter grid, an event whose function type the grid does not recognise gets an empty parameter cell, so a printed method report shows a time and a value with no hint of what they belong to. Such rows should identify the unrecognised type by its raw value.

For the parameter column, LoadGridData compares FunctionTyp against a chain of Integration constants and writes one resource string per match. The chain ends at VALLEYVALLEY with no final branch, so a type outside those constants never reaches SetCell. The time column is filled independently of that chain, so the row still appears with its time but without a name. In a method report that is misleading: the reader cannot tell a rendering gap from an event that has no function, and there is nothing to look up.

I want the last branch to write a short marker containing the raw type. Skipping such rows would be worse, because the report would then hide an event that is part of the method. A worded text such as "unknown" would call for a new resource string in every language, and asking GetResourceString for a key that does not exist yet is a risk I don't want to take. A question mark followed by the raw value in parentheses needs no translation and still gives a support person something exact to search for. I put the formatting into a small private helper, so the chain stays a plain list of cases and the reason for the untranslated text has a place to be explained.

Take an event whose FunctionTyp is 99, assuming no constant has that value. Today its parameter cell is never set; afterwards it reads "? (99)". An event of type VALLEYVALLEY still gets the IntegrationParameterValleyValley string, because the new branch is reached only when every comparison has failed. The helper formats whatever FunctionTyp holds, probably a number, without depending on its exact type.

The comment above the chain says that an unmatched type leaves the cell unset, so it has to change too. A test should load one known and one unknown type and pin down both parameter cells. The grid is also used by the report designer, which only checks its type, so nothing has to change there.

@@ -119,7 +119,7 @@
                     {
                         case (int)COL_IDX.COL_PARAMETER:
                             // Each function type maps to one resource string. A type that matches
-                            // none of these constants leaves the parameter cell unset.
+                            // none of these constants is shown by its raw value.
                             if (lm[i].FunctionTyp == Integration.HORIZONTAL)
                             {
                                 SetCell(j, i, this.GetResourceString("IntegrationParameterHorizontal"));
@@ -156,6 +156,10 @@
                             {
                                 SetCell(j, i, this.GetResourceString("IntegrationParameterValleyValley"));
                             }
+                            else
+                            {
+                                SetCell(j, i, GetUnknownFunctionText(lm[i]));
+                            }
                             break;
                         case (int)COL_IDX.COL_TIME:
                             SetCell(j, i, lm[i].Time.ToString(_ColumnSet[j].Format));
@@ -170,5 +174,16 @@
             CalcultateReportSize();
         }
 
+        /// <summary>
+        /// Text for an event whose function type has no resource string. It holds only a question
+        /// mark and the raw type, for example "? (99)", so it needs no translation.
+        /// </summary>
+        /// <param name="integration">Event with the unrecognised function type</param>
+        /// <returns>Text for the parameter cell</returns>
+        private static string GetUnknownFunctionText(Integration integration)
+        {
+            return String.Format("? ({0})", integration.FunctionTyp);
+        }
+
     }
 }
